When a group of microphones is edited together, an empty sensitivity, noise reduction or AGC value is ambiguous. It can mean that the microphones hold different values, or that the value was cleared while they all still agree. A settings screen therefore cannot safely show "multiple values".

For each of the three settings, let callers ask whether the grouped microphones currently differ, and let bound screens be notified when the answer changes. The answer must follow merging, setting a value for the whole group and removing a microphone. The shared values themselves, including after a removal, should stay as they are today.

The bulk object reduces a group of microphones to one nullable value per setting, and null has to carry too much. In MergeValues, sensitivities 6, 6 and 9 become null because the targets differ. In the setter, assigning null stores null and skips the block guarded by HasValue, so the targets keep whatever they had. A fresh object that has merged nothing probably reads null as well. A reader of Sensitivity cannot tell these cases apart, and only the first deserves a "multiple values" display.

I want a separate yes or no answer per setting: HasMixedSensitivity, HasMixedNoiseReduction and HasMixedAgc. Giving null a second meaning through a sentinel number is tempting for the two integers, but it would be copied or written to targets as if it were real, and there is no equivalent for a bool. Separate properties leave the type and meaning of the existing three alone. BulkTerminalSettings creates this object, calls MergeValues on it and passes a target's microphone to CopyData, and all of those calls keep compiling as they are.

The simplest form would be a getter that compares the targets each time it is read. It would always be right at the moment of reading, but it has no setter, so nothing would announce a change to a bound screen. I prefer stored values with the Notify attribute and a private setter, so that callers can read the answer but not falsify it. The existing bulk properties probably carry the same attribute. That it works with a private setter is something I expect, but a test should confirm it.

The comparison belongs in one private method, UpdateMixedFlags, which takes the distinct values of each setting over _Targets and reports a mix when there is more than one. With an empty list or a single microphone the count is zero or one, so the answer is false without a special case. MergeValues calls it right after taking over the collection and before the shared values are assigned. A handler reacting to Sensitivity turning null then already finds HasMixedSensitivity up to date.

The setters need their own step, because they can end a disagreement without any merge. When a non-null value arrives, every target is about to receive it, so the flag goes to false inside the HasValue block. It happens just before the loop, which keeps the same order as in MergeValues: the flag first, then the value's own notification. When null arrives, the flag must not move, because the targets have not moved either. Placing the step inside the guarded block gives exactly that.

Take 6, 6 and 9. Today Sensitivity is null after the merge and nothing else is on offer. With the new properties it is still null, and HasMixedSensitivity is true. Setting 8 then makes all three 8 and turns the flag false. Setting null afterwards leaves the microphones at 8, so Sensitivity is null while the flag stays false. Today that last state looks identical to the first one.

Remove is the awkward case. It drops the instance from _Targets and deliberately leaves the merged values alone. If the flags were left alone too, removing the 9 from that group would keep claiming a disagreement between two microphones that both hold 6. So Remove refreshes the flags, giving false, while Sensitivity remains null as it does now. Recomputing the value as well might be nicer, but it would alter what callers of Remove get, so I keep it out and correct the comment there to say what is and is not refreshed.

Tests should pin the 6, 6, 9 sequence, a one-item group, the removal case with its unchanged null, and independence between settings, such as differing Agc with equal NoiseReduction. They should also check that a change notification is raised for a flag. A microphone changed directly, outside the bulk object, is not picked up until the next merge or removal. One thing still has to be checked: whether anything serialises this class, since three more public properties would then matter.

@@ -32,6 +32,8 @@
 				_Sensitivity = value;
 				if( _Sensitivity.HasValue )
 				{
+					// All targets receive the same value, so they no longer differ.
+					HasMixedSensitivity = false;
 					// For example, setting 8 on a group of three microphones sets all three to 8.
 					foreach( MicrophoneModel target in _Targets )
 					{
@@ -54,6 +56,7 @@
 				_NoiseReduction = value;
 				if( _NoiseReduction.HasValue )
 				{
+					HasMixedNoiseReduction = false;
 					foreach( MicrophoneModel target in _Targets )
 					{
 						target.NoiseReduction = _NoiseReduction.Value;
@@ -73,6 +76,7 @@
 				_Agc = value;
 				if( _Agc.HasValue )
 				{
+					HasMixedAgc = false;
 					foreach( MicrophoneModel target in _Targets )
 					{
 						target.Agc = _Agc.Value;
@@ -81,6 +85,44 @@
 			}
 		}
 		#endregion
+
+		#region P: HasMixedSensitivity:bool; Targets hold different Sensitivity values
+		private bool _HasMixedSensitivity = false;
+		[Notify]
+		public bool HasMixedSensitivity
+		{
+			get { return _HasMixedSensitivity; }
+			private set { _HasMixedSensitivity = value; }
+		}
+		#endregion
+
+		#region P: HasMixedNoiseReduction:bool; Targets hold different NoiseReduction values
+		private bool _HasMixedNoiseReduction = false;
+		[Notify]
+		public bool HasMixedNoiseReduction
+		{
+			get { return _HasMixedNoiseReduction; }
+			private set { _HasMixedNoiseReduction = value; }
+		}
+		#endregion
+
+		#region P: HasMixedAgc:bool; Targets hold different Agc values
+		private bool _HasMixedAgc = false;
+		[Notify]
+		public bool HasMixedAgc
+		{
+			get { return _HasMixedAgc; }
+			private set { _HasMixedAgc = value; }
+		}
+		#endregion
+
+		private void UpdateMixedFlags()
+		{
+			// An empty or one-item target list has at most one distinct value and is never mixed.
+			HasMixedSensitivity = _Targets.Select( t => t.Sensitivity ).Distinct().Count() > 1;
+			HasMixedNoiseReduction = _Targets.Select( t => t.NoiseReduction ).Distinct().Count() > 1;
+			HasMixedAgc = _Targets.Select( t => t.Agc ).Distinct().Count() > 1;
+		}
 
 		public void CopyData( IEnumerable<MicrophoneModel> targets)
 		{
@@ -121,6 +163,8 @@
 			// its members. Assigning the merged values below writes those same values back to each
 			// target.
 			_Targets = collection;
+			// Done first, so the flags are current when the merged values change.
+			UpdateMixedFlags();
 
 			// For example, sensitivities 6, 6, 9 become null when 6 is compared with 9 at i = 2,
 			// and the loop stops. A one-item list keeps its own value.
@@ -164,8 +208,10 @@
 		/// <param name="instance">Target instance to remove.</param>
 		public void Remove( MicrophoneModel instance )
 		{
-			// Only the target list changes; the merged property values are not recomputed.
+			// The merged property values are not recomputed; only the mixed flags follow the
+			// remaining targets.
 			_Targets.Remove( instance );
+			UpdateMixedFlags();
 		}
 	}
 }
